EquipmentTypeValidator can only be set up with a single equipment type, so an importer that should take files from two or more kinds of equipment sharing one root element has no direct way to say so. We want callers to be able to give a set of accepted equipment types when constructing the validator, with a file passing if its header matches any of them. An empty set should fail at construction, since it could never accept a file. Callers that pass one type must keep working exactly as they do now.

The validator holds its accepted equipment type in one string field, filled straight from a constructor argument, and the content check ends by asking whether the header's equipment type contains that string, ignoring case. There is no place where a second acceptable value could be supplied. The class is therefore tied to one family of equipment per instance, although nothing in the header test itself needs that: it is a yes or no question that can just as well be asked of several candidates.

A caller can work around this today by building one validator per type with the same root node name and treating the file as good if any of them accepts it. That repeats every other argument, and each instance loads the header again for the same path just to compare it with another word. Another route would be to pack several names into the existing string with a separator, but that gives a new meaning to an argument that is currently compared as it stands. A set of types expresses the intent directly and leaves the single string alone.

So I keep the existing constructor with its signature and let it hand a one-element array to a second constructor that takes a sequence of strings in the same position. All field assignments live in that second constructor, so there is only one initialisation path. The two known importers, for event logs and status logs, both pass the literal "roc", and a string converts to the string parameter but not to a sequence of strings, so their calls still bind to the constructor they use now. I copy the sequence into an array, which means a lazily produced sequence is enumerated once and a list the caller alters later cannot change what an existing validator accepts.

The final check then becomes a question of whether any accepted type is contained in the header value. Take a validator built with "roc" and a header reading "Surface ROC 12": the present expression is true, and with a one-element array the new one makes the same single comparison and is also true. Now take a header reading "Face Drill 3". With "roc" alone it is false both before and after. With the set "roc" and "face drill" the first comparison fails, the second succeeds, and the file is accepted, which cannot be expressed in one instance at present.

I deliberately leave the substring rule as it is. It is loose, and the comment beside it says so, but tightening it could turn away files that are accepted today. It does carry a consequence for sets: every extra type widens what passes, so a very short entry can let in more than intended. The comment needs rewording because it speaks of the configured type in the singular, and the summary at the top of the file needs the same correction. The parsed flag is still tested first, so the header value is not read when parsing failed.

An empty set needs a decision. Asking whether any of zero types matches is always false, so such a validator would quietly reject every file and look like a problem with the files. That is a mistake in the setup, so I throw an ArgumentException in the constructor, where the faulty call is on the stack. The single-type constructor always supplies one element and can never trigger it. I do not judge the individual entries; they reach the comparison just as the single string does now.

Tests should pin down that a single type gives the same answers as before, that a header matching only the second of two types is accepted, that a header matching neither is refused, and that a header which was not parsed is refused whatever the set holds. One more should confirm that an empty set throws on construction, and another that changing the source list afterwards has no effect.

@@ -1,11 +1,14 @@
 /*
  * Accepts an XML file only when its root element has the configured name and its parsed IREDES
- * header reports a matching equipment type. It keeps the base checks for existence and extension,
- * switches the extension to xml, and adds a content test built from the scanner, the file loader
- * and the header parser.
+ * header matches any of the accepted equipment types. It keeps the base checks for existence and
+ * extension, switches the extension to xml, and adds a content test built from the scanner, the
+ * file loader and the header parser.
  */
 namespace ValleVex.Iredes.Services.ImportUtils
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ValleVex.Iredes.Entities.Iredes;
     using ValleVex.Iredes.Properties;
     using ValleVex.Iredes.Services.IredesParsing;
@@ -16,7 +19,7 @@
         private readonly string _xmlRootNode;
         private readonly IXmlFileScanner _xmlFileScanner;
         private readonly IIredesHeaderParser _iredesHeaderParser;
-        private readonly string _equipmentType;
+        private readonly string[] _equipmentTypes;
         private readonly IFileLoader _fileLoader;
 
         public EquipmentTypeValidator(
@@ -27,10 +30,29 @@
             IFileLoader fileLoader,
             IXmlFileScanner xmlFileScanner,
             IIredesHeaderParser iredesHeaderParser
+            ) : this(xmlRootNode, new[] { equipmentType }, fileGateway, parser, fileLoader, xmlFileScanner, iredesHeaderParser)
+        {
+        }
+
+        // Accepts a file when its header matches any one of the given equipment types.
+        public EquipmentTypeValidator(
+            string xmlRootNode,
+            IEnumerable<string> equipmentTypes,
+            IFileGateway fileGateway,
+            IParser<T> parser,
+            IFileLoader fileLoader,
+            IXmlFileScanner xmlFileScanner,
+            IIredesHeaderParser iredesHeaderParser
             ) : base(fileGateway, parser, fileLoader)
         {
             _fileLoader = fileLoader;
-            _equipmentType = equipmentType;
+            _equipmentTypes = equipmentTypes.ToArray();
+            // An empty set could never accept a file, so it is treated as a configuration error.
+            if (_equipmentTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one equipment type is required.", nameof(equipmentTypes));
+            }
+
             _iredesHeaderParser = iredesHeaderParser;
             _xmlRootNode = xmlRootNode;
             _xmlFileScanner = xmlFileScanner;
@@ -54,9 +76,10 @@
 
             var parseResult = _fileLoader.Load<IredesHeader>(path, _iredesHeaderParser);
             // A header parsed with a warning still counts. The match is a case-insensitive
-            // substring test, so a header value that merely contains the configured type also
-            // passes.
-            return parseResult.ItemIsParsed && parseResult.Container.EquipmentType.ContainsInvariantIgnoreCase(_equipmentType);
+            // substring test, so a header value that merely contains one of the accepted types
+            // also passes.
+            return parseResult.ItemIsParsed
+                && _equipmentTypes.Any(type => parseResult.Container.EquipmentType.ContainsInvariantIgnoreCase(type));
         }
     }
 }
